On the self calibration form, the Adjust button becomes available again as soon as the start request has gone out, although the calibration itself goes on until its end message arrives. A second press can therefore start another calibration on top of the running one and mix up the results. Adjust should stay unavailable until the end message has been handled and the parameters are listed. If starting fails, it should come back once the error box is closed. If calibration messages stop for about a minute, it should also come back, so a lost run can be retried.

The click handler turns Adjust off, queues the test mode, sleeps 100 ms, calls StartCalib and then turns Adjust on again in a finally block. That guards only the request. The outcome arrives later as messages in Q, which timer1_Tick drains on the UI thread, and the branch for CAPOMessage.InfoCalibEnd is where a run is really over. StartCalib probably returns well before that point, since the form needs a queue and a timer to follow progress at all.

So the button says "ready" while the device is still calibrating. A second press puts the mode back to Mode_Test and calls StartCalib again in the middle of a run. What the device does with that I would have to check, but at best the data lines of two runs end up in one list, and at worst the first run is spoiled. The form is reached through a factory-level service code, where a muddled adjustment is exactly what nobody wants.

The cause is that nothing in the form remembers that a run is in progress. The finally block treats "request sent" and "calibration done" as one event. I want a running state that begins with the click and ends where the end message is handled, with the button following it. A small helper that sets the flag and the button together keeps the two from drifting apart, and it also restarts the silence count that I need below.

The release belongs at the end of the InfoCalibEnd branch, after the loop that lists the parameter lines, and not at its top. The branch first reads the adjustment parameters back from the device, and a new calibration should not be able to start until that is finished. MsgHandler would be the wrong place: it runs wherever the device-control code raises the event, probably not on the UI thread, and it should not touch a control. The timer handler is already on the right thread, so the flag needs no lock.

Simply deleting the finally block would trade one fault for another. If the end message never comes, because the device resets or the link drops, Adjust would stay grey for as long as the form is open, while today the user can press it again. I keep that way out by counting timer ticks without a calibration message. Each tick adds one, each dequeued message sets the count back to zero, and after the drain loop a running calibration that reaches 240 silent ticks is treated as lost. At 250 ms per tick that is about 60 s.

The limit is a judgement, not something I can derive from the code. If the device can legitimately be quiet for longer than a minute between messages, Adjust comes back early and the form is no worse than it is now. That makes erring in this direction cheap, though the real gap between messages still has to be checked. I count silence and not total duration because a long run that keeps reporting is healthy, however long it takes. Checking after the loop matters too: a message already waiting at the 240th tick resets the count before the comparison is made.

The failure path needs its own release. When queuing the mode or StartCalib throws, no end message will follow, so the catch block ends the running state after the message box is closed. That gives the same result as now for a failed start: the box appears with the exception text, then the button is usable again. The comment above the handler promises re-enabling in every case, which stops being true, so it has to be rewritten.

Take a run whose end message is handled 30 s after the click. Under the present lines Adjust is enabled again once StartCalib has returned, so a press at 5 s starts a second run. Under the new ones the press at 5 s finds the button disabled, and it becomes usable at about 30 s, once the parameter lines are in the list. Now take a run whose last data message comes at 10 s, followed by nothing. The count starts from zero there and reaches 240 at roughly 70 s, when Adjust returns.

One case stays imperfect. An end message left over from a calibration started before this click would release the button early, because nothing I use in the message ties it to a particular run. Emptying the queue at the start would avoid part of that, but it would also throw away results that the form lists today, so I leave the queue alone.

A test should pin down four things: Adjust is disabled after a successful start, it stays disabled while data messages arrive, it is enabled after the end message has been handled, and it is enabled after StartCalib throws. A fifth check would drive 239 silent ticks and see the button still off, then one more and see it on, with a data message in between restarting the count. ShowForm keeps its signature, so the service code entry that opens this form through it is unaffected.

@@ -48,6 +48,30 @@
         /// </summary>
         Queue<DCMessage.Data> Q = new Queue<DCMessage.Data>();
 
+        /// <summary>
+        /// Timer ticks in a row without a calibration message after which a running calibration
+        /// counts as lost; at 250 ms per tick this is about 60 s.
+        /// </summary>
+        private const int MaxSilentTicks = 240;
+
+        /// <summary>
+        /// True from the press on Adjust until the end message is handled, the start fails or the
+        /// run counts as lost. Used on the UI thread only, like the tick counter.
+        /// </summary>
+        private bool _calibRunning = false;
+        private int _silentTicks = 0;
+
+        /// <summary>
+        /// Sets the running state, restarts the silence count and lets Adjust follow the state, so
+        /// that no second calibration can be started on top of a running one.
+        /// </summary>
+        private void SetCalibRunning(bool running)
+        {
+            _calibRunning = running;
+            _silentTicks = 0;
+            btnAdjust.Enabled = !running;
+        }
+
         public DebugAdjustSelf()
         {
             InitializeComponent();
@@ -99,6 +123,7 @@
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            _silentTicks++;
             while (true)
             {
                 DCMessage.Data d;
@@ -107,6 +132,8 @@
                     if (Q.Count == 0) break;
                     d = Q.Dequeue();
                 }
+                // Any calibration message shows that the run is still alive.
+                _silentTicks = 0;
                 if (d.ErrorCode == CAPOMessage.InfoCalibEnd) //Adjustment finish, so request
                 {
                     // Reads the adjustment parameters back with parameter 5; on failure a message
@@ -120,6 +147,9 @@
                     // line gets its own list entry.
                     foreach (string s in x.ToString().Replace('\r', ' ').Split('\n'))
                         LogListBox(s);
+                    // Only now is the run over: the parameters are listed, so Adjust may be used
+                    // again.
+                    SetCalibRunning(false);
                 }
                 else if (d.ErrorCode == CAPOMessage.DataCalib)
                 {
@@ -132,18 +162,25 @@
                 }
 
             }
-        }
-
-
-
-        /// <summary>
-        /// Disables Adjust while starting, switches the device to test mode, waits 100 ms, then
-        /// starts the calibration; any exception is shown in a box, and the button is re-enabled in
-        /// every case.
+
+            // Without this a lost end message would leave Adjust disabled for good.
+            if (_calibRunning && _silentTicks >= MaxSilentTicks)
+            {
+                SetCalibRunning(false);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Enters the running state, which disables Adjust, switches the device to test mode, waits
+        /// 100 ms, then starts the calibration. Any exception is shown in a box and ends the running
+        /// state; after a successful start timer1_Tick ends it, on the end message or when the
+        /// messages stop for too long.
         /// </summary>
         private void btnAdjust_Click(object sender, System.EventArgs e)
         {
-            btnAdjust.Enabled = false;
+            SetCalibRunning(true);
             CalibParameter cp = new CalibParameter(CalibParameter.eSpeed.Fast, CalibParameter.eCond.SelfCal_25);
             try
             {
@@ -154,10 +191,8 @@
             catch (System.Exception v)
             {
                 System.Windows.Forms.MessageBox.Show(v.ToString(), "Exception");
-            }
-            finally
-            {
-                btnAdjust.Enabled = true;
+                // No end message follows a failed start.
+                SetCalibRunning(false);
             }
         }
         #region "Clear StdOut Lines"
